A group that is being edited takes each new value straight away, and nothing keeps the earlier ones. A screen that lets the user abandon an edit has to remember the old values itself or fetch the group again. Let a group support the platform's standard begin, cancel and end editing contract (IEditableObject), so that cancelling brings back its name, home location and activation flag, and bound screens refresh. Text bound to the display name should also follow every name change. What is sent over the wire must not change.

WcfGroup is both the wire object and the thing a screen edits. The setters of Name and HomeLocationId write directly into mName and mHomeLocationId and then raise a change notification, and Deactivated is a plain auto-property. Once a setter has run, the previous value is gone. GroupInfoEditorVM hands Group.HomeLocationId to a location picker, so at least one editor works with a group's own values, and an abandoned edit probably leaves that group altered unless the editor takes care of it.

The platform already has a contract for this: IEditableObject in System.ComponentModel, with BeginEdit, CancelEdit and EndEdit. I prefer it to a pair of methods with names of my own, because collection views that edit items in place already know it and call it themselves. That is also the one effect callers may notice without asking for it: a grid that edits groups by row gains a real row cancel. I consider that desirable, but any such grid should be checked by hand.

The alternative is to let each editor copy the group and swap the copy back. That spreads the list of editable values over every screen, and it replaces the object other bindings may hold. Keeping the starting values inside the group means the same instance returns to its old state, and the knowledge of which values count as editable sits beside their declarations.

The values to keep are Deactivated, Name and HomeLocationId. I leave Id out on purpose: it identifies the group rather than being something the user edits, and a cancel should never move an object to another identity. A small private nested class, EditStart, holds the three values, and a null mEditStart means that no edit is running. That makes a separate flag unnecessary.

Take a group with Name "Day", HomeLocationId 12 and Deactivated false. A user types "Night" and picks location 40. With the present lines the group now holds "Night" and 40, and no member of it leads back. With the new lines, a BeginEdit before the typing stores "Day", 12 and false, and CancelEdit afterwards puts exactly those back. If EndEdit is called instead, the group keeps "Night" and 40, and a later CancelEdit does nothing because the stored values have been dropped.

Restoring has to be visible on screen too. Assigning Name and HomeLocationId through their properties gives their notifications for free. Deactivated raises nothing when it is set, so CancelEdit raises that notification explicitly after the assignment. I could give Deactivated a backing field and a notifying setter instead, but the class is marked Serializable, and a binary formatter stores fields by name, so replacing the automatic field would alter that form. I have no need to take that risk for a cancel feature, and the ordinary setter of Deactivated stays as silent as it is.

DisplayName is a related gap. It simply returns Name, yet the Name setter announces only Name. Setting Name to "Night" today raises one notification, so text bound to DisplayName keeps showing "Day" until something else refreshes it. A cancel would suffer in the same way. I therefore let the setter announce Name first and DisplayName second. Subscribers that look at the property name see one more event and otherwise the same order. GroupIdCardVM derives its own DisplayName from the group's, so that view model probably still has to relay the change itself; this only gives it something to listen to.

The wire form needs care. The class uses DataContract, so only members marked DataMember travel, and the new field carries no such mark. Because of Serializable I also mark it NonSerialized, which keeps an edit in progress out of any binary copy and spares EditStart from having to be serializable. I add no public property either: DataChangeLogger compares two groups through PropertyChanges.Between, which probably walks the public properties, and an extra one could turn up as a false change in the log.

Two sequences deserve attention. BeginEdit may be called twice, for instance by a screen and then by a grid; the second call must not overwrite the first values, otherwise a cancel would return to a half-edited state. It is therefore ignored while an edit is running. CancelEdit clears mEditStart before it assigns anything, so a handler that reacts to the first notification by cancelling again finds no edit and returns at once. During the restore a handler can still see Name already back while HomeLocationId is not; since each property announces itself, bindings settle correctly.

Tests should pin down the round trip for all three values, the kept values after EndEdit, the ignored second BeginEdit with a change between the two calls, and CancelEdit without a begin, which must raise nothing. One test should collect the property names raised by a cancel and expect Name, DisplayName, HomeLocationId and Deactivated in that order. Another should serialize a group with the data contract serializer before and during an edit and expect identical output. The employee ids and location profiles of a WcfGroupUpdate stay outside this: they belong to the request, not to the group, and an editor that changes them still has to look after them itself.

@@ -1,12 +1,13 @@
 /*
  * Defines the wire form of a group and of a group edit request. WcfGroup carries the group's id,
  * name, activation flag and home location, raises change notifications when Name or HomeLocationId
- * is set, formats itself as a log line and offers one jump link. WcfGroupUpdate bundles a group
- * with employee ids and location profile relations, and its log line gives only the counts of
- * those lists, not their contents.
+ * is set, can return to the values it had before a cancelled edit, formats itself as a log line
+ * and offers one jump link. WcfGroupUpdate bundles a group with employee ids and location profile
+ * relations, and its log line gives only the counts of those lists, not their contents.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
@@ -19,7 +20,7 @@
 {
     [Serializable]
     [DataContract]
-    public class WcfGroup : NotifyPropertyChangedBase, ILoggable, IActiveScreenObject, IHotLinkListProvider
+    public class WcfGroup : NotifyPropertyChangedBase, ILoggable, IActiveScreenObject, IHotLinkListProvider, IEditableObject
     {
         [ExcludeFromUpdateTest]
         [DataMember]
@@ -28,7 +29,16 @@
         public bool Deactivated { get; set; }
         private string mName;
         [DataMember]
-        public string Name { get => mName; set { mName = value; OnPropertyChanged(nameof(Name)); } }
+        public string Name
+        {
+            get => mName;
+            set
+            {
+                mName = value;
+                OnPropertyChanged(nameof(Name));
+                OnPropertyChanged(nameof(DisplayName));
+            }
+        }
         private int mHomeLocationId;
 
         [DataMember]
@@ -37,6 +47,10 @@
 
 
         public string DisplayName => Name;
+
+        // values from before the running edit, null when no edit is running
+        [NonSerialized]
+        private EditStart mEditStart;
 
         public string LogInfo()
         {
@@ -67,6 +81,49 @@
             }
             return options;
         }
+
+        /// <summary>
+        /// Remembers the editable values so that CancelEdit can bring them back. A further call
+        /// during the same edit is ignored, so the values from the first call are kept.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (mEditStart != null) return;
+
+            mEditStart = new EditStart { Deactivated = Deactivated, Name = Name, HomeLocationId = HomeLocationId };
+        }
+
+        /// <summary>
+        /// Brings back the values remembered by BeginEdit and notifies about each of them. Id is
+        /// left alone. Does nothing when no edit is running.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (mEditStart == null) return;
+
+            EditStart start = mEditStart;
+            mEditStart = null;
+
+            Name = start.Name;
+            HomeLocationId = start.HomeLocationId;
+            Deactivated = start.Deactivated;
+            OnPropertyChanged(nameof(Deactivated)); // not raised by the setter
+        }
+
+        /// <summary>
+        /// Keeps the current values and forgets the ones remembered by BeginEdit.
+        /// </summary>
+        public void EndEdit()
+        {
+            mEditStart = null;
+        }
+
+        private class EditStart
+        {
+            public bool Deactivated { get; set; }
+            public string Name { get; set; }
+            public int HomeLocationId { get; set; }
+        }
     }
 
     public class WcfGroupUpdate : ILoggable
